The phone part of the login panel saves the wrong thing when its input changes mid-request. When a typed login or a registration succeeds, the number and password written to the saved account are whatever the input fields hold at that moment, not what was sent to the server. If a field is altered or cleared while the answer is pending, a pair the server never accepted gets stored, and the next cached login would use it. A successful phone login or registration should save exactly the credentials that were sent. Requests, wait texts and cached phone login must stay as they are.

The weakness sits in how the two halves of a typed phone login relate to each other. PhoneLogin reads phoneText and passwordText from the phone login panel, puts them in the request and forgets them. PhoneLoginComplete then reads the same two fields a second time and hands the result to SavePhone. The only link between what the server accepted and what gets stored is the hope that nobody touches the fields in between, and the comment in PhoneLoginComplete says as much: they must still hold the values that were sent.

PhoneRegister and PhoneRegisterComplete have the same shape with the phoneRegister panel. The request carries the number, the password and the typed verification code, and the completion goes back to phoneText and passwordText for the pair to store. So the fault appears twice, and a repair of only the login side would leave registration with it.

A concrete case makes it plain. Someone types 5550100 and blue42 and sends the login. Before the answer arrives the password field becomes blue4, through a stray key or a panel that resets itself. Today the request carries 5550100 and blue42, the server accepts that, and PhoneLoginComplete calls SavePhone with 5550100 and blue4. If the field is cleared instead, the stored password is an empty string.

The damage shows up later rather than at once. The current login still goes through, because dataMgr.login.PhoneLogin is called regardless of what was saved. It is the next cached login that suffers: the login screen calls PhoneDataLogin with a phone and a password, which come from storage according to the comment in that method, and it would send a pair that was never accepted. The wait mask probably makes typing during a request hard, but a mask is a visual guard, and correct storage should not hang on it.

The cure is to remember the pair at the moment it is sent and let the completion use that memory. I want a small private type, PhoneRequest, holding a phone number and a password in readonly fields. Because it cannot be altered after construction, what the completion finds is what the request carried. PhoneLogin puts its pair in sentLogin, PhoneRegister puts its pair in sentRegister, and each completion saves its own.

The obvious alternative is to lock the input fields while a request is pending. That means touching the two panels and unlocking them again on every failure and timeout, and failures do not come through the phone methods I am working on. Another option is to save the credentials when sending, but then a mistyped password would overwrite a good stored one even though the server refuses it. Remembering the pair and saving it only on success avoids both.

I keep two memories instead of one shared slot. With a single slot, a registration sent after a login would replace the login pair, and a late PhoneLoginComplete would store the registration's credentials. Today each completion is tied to its own panel, and separate fields preserve that separation.

PhoneDataLogin needs some thought as well. It sends credentials through the same phone command, but PhoneDataLoginComplete deliberately saves nothing because they are already stored. So it wraps its two parameters in a PhoneRequest only for sending and leaves sentLogin alone. A cached login therefore cannot disturb what a typed login has remembered, and callers keep passing the same two strings.

Since both typed requests now have to send precisely the object they remember, it makes sense for all three phone requests to go through one private method. SendPhoneRequest takes a PhoneRequest and the verification code, gathers the package name, device ID, version and channel, and issues the command with its arguments in the present order. Login and cached login pass null for the code, registration passes the typed one. The wait mask stays in the public methods, since registration opens it with a different text.

The completions are public, so I have to consider one being called when this object has not sent the matching request. Then sentLogin or sentRegister is null, and passing it on would fail where the present code works. In that case I fall back to reading the panel, exactly as happens now. The fallback and the sending side use the same two readers, ReadLoginPanel and ReadRegisterPanel, so each panel's number and password are read in just one place.

I also weigh clearing the remembered pair after a successful save. If a request is somehow answered twice, clearing after the first answer would send the second one to the panel fallback, and that brings the original fault back. Leaving the pair in place means the second answer stores the same values again, which does no harm. A refused login leaves its pair behind too, but nothing stores it, and the next typed attempt replaces it before it is sent.

One limit remains. If two typed logins are sent before either is answered, the later pair replaces the earlier one, and the completion saves the later one even if the answer belongs to the first. PhoneLoginComplete takes no argument that would tell them apart, so solving that would need changes to how answers are delivered. It is no worse than today, where the panel would normally hold the later text as well.

With the example above, the new flow gives this: sentLogin holds 5550100 and blue42, the request carries those, the field changes to blue4, and SavePhone still receives 5550100 and blue42. If nobody touches the fields, the saved values are identical to today's. Registration with code 1234 sends the number, password and 1234 as before, and a later change to the password field has no bearing on what is stored.

A test should send a typed login, alter both fields, run the completion and check that SavePhone gets the original pair, then do the same for registration. It should also check that PhoneDataLogin passes its arguments through with a null code and does not replace the pair a typed login has remembered, and that a completion with no earlier request still takes the panel's text. The comment at the top of the class that describes what the completions save needs to say that it is the sent pair.

@@ -5,7 +5,8 @@
  * request methods gather the package name, device ID, version and channel from
  * MyGirl.dataMgr.login and send them through MyGirl.commandMgr.login; the phone ones read typed
  * text from the phone login and phone register panels. The Complete methods call the matching
- * MyGirl.dataMgr.login method and, for typed phone credentials, save them first.
+ * MyGirl.dataMgr.login method and, for typed phone credentials, first save the pair that was
+ * sent, whatever the panel fields hold by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,26 @@
     public Button fbBtn;
     public Button phoneBtn;
     public Button closeBtn;
+
+    /// <summary>
+    /// 一次手机请求的号码和密码
+    /// </summary>
+    private class PhoneRequest
+    {
+        public readonly string phoneNumber;
+        public readonly string password;
+
+        public PhoneRequest(string _phoneNumber, string _password)
+        {
+            phoneNumber = _phoneNumber;
+            password = _password;
+        }
+    }
+
+    // The pairs last sent by PhoneLogin and PhoneRegister, null until the first request. They are
+    // kept apart so that neither request can replace what the other one's Complete method saves.
+    private PhoneRequest sentLogin;
+    private PhoneRequest sentRegister;
 
     /// <summary>
     /// 界面初始化
@@ -296,74 +317,101 @@
     public void PhoneLogin()
     {
         MyGirl.sceneMgr.waitMask.Open("登錄中");
-        // Reads the values from the phone login panel's fields rather than from the saved account.
+        // Reads the values from the phone login panel's fields rather than from the saved account,
+        // and remembers them because the fields can change before PhoneLoginComplete runs.
         // Null is passed where PhoneRegister passes the verification code.
+        sentLogin = ReadLoginPanel();
+        SendPhoneRequest(sentLogin, null);
+    }
+
+    /// <summary>
+    /// 手机登录 成功回调
+    /// </summary>
+    public void PhoneLoginComplete()
+    {
+        // Saves the pair that PhoneLogin sent, and then calls MyGirl.dataMgr.login.PhoneLogin. The
+        // panel is read only when PhoneLogin has sent nothing.
+        SavePhoneRequest(sentLogin ?? ReadLoginPanel());
+        MyGirl.dataMgr.login.PhoneLogin();
+    }
+
+    /// <summary>
+    /// 手机注册
+    /// </summary>
+    public void PhoneRegister()
+    {
+        MyGirl.sceneMgr.waitMask.Open("注册中");
+        // Remembered for PhoneRegisterComplete, as PhoneLogin does for its own pair.
+        sentRegister = ReadRegisterPanel();
+        string code = MyGirl.sceneMgr.login.ui.phoneRegister.verificationCodeText.text;
+        // Registration uses the same PhoneLogin command as login, with the typed verification code
+        // instead of null.
+        SendPhoneRequest(sentRegister, code);
+    }
+
+    /// <summary>
+    /// 手机注册 成功回调
+    /// </summary>
+    public void PhoneRegisterComplete()
+    {
+        // Saves the pair that PhoneRegister sent, not the login one, so the saved number and
+        // password are the ones just registered. The register panel is read only when
+        // PhoneRegister has sent nothing.
+        SavePhoneRequest(sentRegister ?? ReadRegisterPanel());
+        MyGirl.dataMgr.login.PhoneLogin();
+    }
+
+    /// <summary>
+    /// 本地缓存数据 手机登陆
+    /// </summary>
+    public void PhoneDataLogin(string _phoneNumber, string _password)
+    {
+        MyGirl.sceneMgr.waitMask.Open("登錄中");
+        // The credentials come from the parameters, which LoginNormal takes from storage, so no
+        // panel field is read and sentLogin is left alone.
+        SendPhoneRequest(new PhoneRequest(_phoneNumber, _password), null);
+    }
+
+    /// <summary>
+    /// 读取手机登录面板的输入
+    /// </summary>
+    private PhoneRequest ReadLoginPanel()
+    {
         string phoneNumber = MyGirl.sceneMgr.login.ui.phoneLogin.phoneText.text;
         string password = MyGirl.sceneMgr.login.ui.phoneLogin.passwordText.text;
+        return new PhoneRequest(phoneNumber, password);
+    }
+
+    /// <summary>
+    /// 读取手机注册面板的输入
+    /// </summary>
+    private PhoneRequest ReadRegisterPanel()
+    {
+        string phoneNumber = MyGirl.sceneMgr.login.ui.phoneRegister.phoneText.text;
+        string password = MyGirl.sceneMgr.login.ui.phoneRegister.passwordText.text;
+        return new PhoneRequest(phoneNumber, password);
+    }
+
+    /// <summary>
+    /// 发送手机请求 登录时 _code 为 null
+    /// </summary>
+    private void SendPhoneRequest(PhoneRequest _request, string _code)
+    {
         string packageName = MyGirl.dataMgr.login.GetPackageName();
         string deviceID = MyGirl.dataMgr.login.GetDeviceID();
         long version = MyGirl.dataMgr.login.GetVersion();
         int channel = MyGirl.dataMgr.login.GetChannel();
-        MyGirl.commandMgr.login.PhoneLogin(phoneNumber, password, null, packageName, deviceID, channel, version);
-    }
-
-    /// <summary>
-    /// 手机登录 成功回调
-    /// </summary>
-    public void PhoneLoginComplete()
-    {
-        // Saves the fields as they are now, so they must still hold the values that were sent, and
-        // then calls MyGirl.dataMgr.login.PhoneLogin.
-        string phoneNumber = MyGirl.sceneMgr.login.ui.phoneLogin.phoneText.text;
-        string password = MyGirl.sceneMgr.login.ui.phoneLogin.passwordText.text;
-        MyGirl.dataMgr.account.SavePhone(phoneNumber, password);
-        MyGirl.dataMgr.login.PhoneLogin();
-    }
-
-    /// <summary>
-    /// 手机注册
-    /// </summary>
-    public void PhoneRegister()
-    {
-        MyGirl.sceneMgr.waitMask.Open("注册中");
-        string phoneNumber = MyGirl.sceneMgr.login.ui.phoneRegister.phoneText.text;
-        string password = MyGirl.sceneMgr.login.ui.phoneRegister.passwordText.text;
-        string code = MyGirl.sceneMgr.login.ui.phoneRegister.verificationCodeText.text;
-        string packageName = MyGirl.dataMgr.login.GetPackageName();
-        string deviceID = MyGirl.dataMgr.login.GetDeviceID();
-        long version = MyGirl.dataMgr.login.GetVersion();
-        int channel = MyGirl.dataMgr.login.GetChannel();
-        // Registration uses the same PhoneLogin command as login, with the typed verification code
-        // as the third argument instead of null.
-        MyGirl.commandMgr.login.PhoneLogin(phoneNumber, password, code, packageName, deviceID, channel, version);
-    }
-
-    /// <summary>
-    /// 手机注册 成功回调
-    /// </summary>
-    public void PhoneRegisterComplete()
-    {
-        // Reads from the register panel, not the login panel, so the saved number and password are
-        // the ones just registered.
-        string phoneNumber = MyGirl.sceneMgr.login.ui.phoneRegister.phoneText.text;
-        string password = MyGirl.sceneMgr.login.ui.phoneRegister.passwordText.text;
-        MyGirl.dataMgr.account.SavePhone(phoneNumber, password);
-        MyGirl.dataMgr.login.PhoneLogin();
-    }
-
-    /// <summary>
-    /// 本地缓存数据 手机登陆
-    /// </summary>
-    public void PhoneDataLogin(string _phoneNumber, string _password)
-    {
-        MyGirl.sceneMgr.waitMask.Open("登錄中");
-        string packageName = MyGirl.dataMgr.login.GetPackageName();
-        string deviceID = MyGirl.dataMgr.login.GetDeviceID();
-        long version = MyGirl.dataMgr.login.GetVersion();
-        int channel = MyGirl.dataMgr.login.GetChannel();
-        // The credentials come from the parameters, which LoginNormal takes from storage, so no
-        // panel field is read.
-        MyGirl.commandMgr.login.PhoneLogin(_phoneNumber, _password, null, packageName, deviceID, channel, version);
+        MyGirl.commandMgr.login.PhoneLogin(_request.phoneNumber, _request.password, _code, packageName, deviceID, channel, version);
+    }
+
+    /// <summary>
+    /// 保存手机请求的号码和密码
+    /// </summary>
+    private void SavePhoneRequest(PhoneRequest _request)
+    {
+        // The remembered pair is not cleared here, so a repeated Complete call saves the same
+        // values again instead of going back to the panel fields.
+        MyGirl.dataMgr.account.SavePhone(_request.phoneNumber, _request.password);
     }
 
     /// <summary>
